When one subscriber to a log event throws, every other subscriber pays for it. A failing BeforeLogException or AfterWriteEntry listener causes all listeners of that event to be dropped, and a failing FilePathChanged subscriber keeps the ones after it from hearing about the new path. The logged report does not say which handler was at fault either. A broken listener should cost only itself: the others still get the current notification and later ones, including the report of the failure. Each report should name the failing handler. FilePathChanged subscribers stay subscribed after a failure, as today.

The three places that raise an event here all share one shape: the whole multicast delegate is invoked inside a single try, and a single catch deals with whatever comes out. A multicast invocation stops at the first handler that throws, so the catch has no idea which handler failed and no way to carry on with the rest. What the catch then does is blunt because it has nothing finer to work with.

For BeforeLogException and AfterWriteEntry the catch sets the event to null. That does protect the logger from a listener that fails on every entry, which is clearly the intent, but it also throws away listeners that did nothing wrong. The application monitor hooks BeforeLogException and the log monitor control manages an AfterWriteEntry handler, so these events have independent consumers, and one bad handler from anywhere can silently blind them for the rest of the process.

FilePathChanged is milder. Nothing is detached, but subscribers after the failing one never learn that the path changed, and they keep working with the old one until the next change. The report is a bare iLog.Exception(x), so the log holds the exception without a word about its being a subscriber that failed.

Take AfterWriteEntry with three handlers A, B and C, where B throws. Under the present lines A receives the entry, B throws, C receives nothing, the event becomes null, and "The log listener will be removed." is passed to Log.Exception. Nobody is notified of that report or of any later entry. Under the new lines A and C both receive the entry, only B is detached, and the report reads "The log listener Sample.Panel.AddLine has been removed." if B is the AddLine method of a type Sample.Panel. A and C then receive the report as an entry too.

The natural way to get there is to walk GetInvocationList and give every handler its own try. The list is a snapshot, so detaching a handler with -= while looping is safe, and the subtraction replaces the assignment of null. If the same handler was subscribed twice and throws both times, it appears twice in the snapshot, and each failure takes one subscription away, so none is left behind.

AfterWriteEntry needs more care than the other two, because its report goes through Log.Exception, which writes an entry and so raises AfterWriteEntry again. The present comment relies on the event being null to stop that nested call from running the failing listener. With only the failing handler detached, the nested call finds the survivors instead. If I reported from inside the loop, a second bad handler could fail in the nested call, be detached and reported there, and then be called again by the outer loop, which still holds it in its snapshot. That would give two reports for one handler.

So I collect the failures and report them once the loop is over. By then every handler that threw on this entry is already detached, and the healthy ones have seen the original entry before they see the report about it, which is the order a log viewer would want. A handler that survives the entry but throws on the report text is detached and reported in the nested call. Each such round removes a handler, so the recursion ends when the failing ones run out. Sending these reports through iLog directly would avoid the nesting altogether, but then the listeners that remain would never see why one of their neighbours vanished.

For the other two events I keep the report inside the catch. They already use iLog.Exception rather than Log.Exception, which probably bypasses this class's own events, so the nested case does not arise in the same way. For BeforeLogException I keep detaching before reporting, as now. For FilePathChanged I leave the failing subscriber attached: path changes are presumably rare, today's code keeps it, and there is no flood of failures to guard against.

The message needs a name for the handler. Calling ToString on the delegate's target is tempting, but a static handler has no target, and an object whose handler has just failed may well fail in its own ToString too. The declaring type and the method name come from metadata and run none of the listener's code, so a small helper builds the name from those. A lambda gets whatever name it was given at build time, which is ugly but still points to the type around it.

Null handling stays simple. BeforeLogException can be null, and the existing check on the local handler covers that, so I loop over that local. AfterWriteEntry starts with an empty delegate that never throws, and since the event is no longer assigned null, that delegate stays and the invocation list always exists. FilePathChanged is already called without a null check, so it probably has the same guarantee. The class comment says that a listener that throws is detached, which stays true, but I want it to state that the others still run.

There is a small cost: each written entry now copies the invocation list and creates an empty list for failures. Beside writing the entry itself I expect that to be negligible. What callers can notice is limited to the healthy handlers staying on and being called, the report reaching them, and the wording of the three reports.

Tests should pin this down with a throwing handler placed between two recording ones. For each event, both recorders must be called for the current notification. For AfterWriteEntry they must also get the report and the next entry, with the thrower called exactly once. Two throwing handlers on AfterWriteEntry should each be called once and reported once, which guards the deferred reporting. For FilePathChanged, a second path change should call the thrower again, showing that it is still subscribed.

@@ -4,13 +4,14 @@
  * and trace calls pass the State.IsTracing check and TraceFilters. Most paths meet in
  * zzWriteEntry, which writes through iLog.AddEntry and then raises AfterWriteEntry with the
  * written text. Exception entries can first raise BeforeLogException while developer alerts are
- * on, and a listener that throws is detached from its event. StackFrameInfo captures a frame so a
- * caller can pass a location explicitly.
+ * on. Listeners of either event are called one at a time, and one that throws is detached while
+ * the others still run. StackFrameInfo captures a frame so a caller can pass a location explicitly.
  */
 namespace Lorrorio.Core {
     using Lorrorio.Core.Utility;
     using Lorrorio.Coreless;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -72,15 +73,18 @@
 
         static void RaiseFilePathChangedEvent()
         {
-            try
-            {
-                // A throwing subscriber is logged through iLog instead of reaching whoever changed
-                // the path. Subscribers after it in the invocation list are not run.
-                FilePathChanged(typeof(Log), EventArgs.Empty);
-            }
-            catch (Exception x)
-            {
-                iLog.Exception(x);
+            // A throwing subscriber is logged through iLog instead of reaching whoever changed the
+            // path. It stays subscribed, and the subscribers after it still run.
+            foreach (EventHandler subscriber in FilePathChanged.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(typeof(Log), EventArgs.Empty);
+                }
+                catch (Exception x)
+                {
+                    iLog.Exception(x, "The FilePathChanged subscriber " + ListenerName(subscriber) + " failed.");
+                }
             }
         }
 
@@ -138,6 +142,12 @@
         /// "System.InvalidOperationException:" followed directly by its message, with no space.
         /// </summary>
         static string GetExceptionMessage(Exception ex) { return ex.GetType() + ":" + ex.Message; }
+
+        /// <summary>
+        /// Gives the declaring type and name of the handler method. Only metadata is read, so no
+        /// code of a listener that has just failed is run.
+        /// </summary>
+        static string ListenerName(Delegate listener) { return listener.Method.DeclaringType + "." + listener.Method.Name; }
 
         /// <summary>
         /// Yields "count=&gt;target,target"; "null" when there is no delegate; a static handler has
@@ -486,16 +496,18 @@
             var handler = BeforeLogException;
             if (handler == null) return;
 
-            try
-            {
-                BeforeLogException?.Invoke(null, EventArgs.Empty);
-            }
-            catch (Exception x)
-            {
-                // Clearing the event drops every subscriber, not only the one that threw, before
-                // the failure is reported.
-                BeforeLogException = null; // we don't want to whine about whining
-                iLog.Exception(x, "The exception listener has been removed.");
+            foreach (EventHandler listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(null, EventArgs.Empty);
+                }
+                catch (Exception x)
+                {
+                    // Only the listener that threw is detached, before its failure is reported.
+                    BeforeLogException -= listener; // we don't want to whine about whining
+                    iLog.Exception(x, "The exception listener " + ListenerName(listener) + " has been removed.");
+                }
             }
         }
 
@@ -503,18 +515,28 @@
 
         static void zzNotifyLogListeners(string entryText)
         {
-            try
-            {
-                AfterWriteEntry?.Invoke(null, new StringEventArgs(entryText));
-            }
-            catch (Exception x)
-            {
-                // Clearing first matters: Log.Exception writes through zzWriteEntry, which calls
-                // zzNotifyLogListeners again. With the event now null, that nested call invokes
-                // nothing instead of re-running the failing listener. All subscribers are dropped,
-                // not only the failing one.
-                AfterWriteEntry = null;
-                Log.Exception(x, "The log listener will be removed.");
+            var entry = new StringEventArgs(entryText);
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            // The event starts with an empty delegate, so there is always an invocation list.
+            foreach (EventHandler<StringEventArgs> listener in AfterWriteEntry.GetInvocationList())
+            {
+                try
+                {
+                    listener(null, entry);
+                }
+                catch (Exception x)
+                {
+                    AfterWriteEntry -= listener;
+                    failures.Add(new KeyValuePair<string, Exception>(ListenerName(listener), x));
+                }
+            }
+
+            // Reporting waits until every failing listener is detached: Log.Exception writes through
+            // zzWriteEntry, which calls this method again for the listeners that remain.
+            foreach (var failure in failures)
+            {
+                Log.Exception(failure.Value, "The log listener " + failure.Key + " has been removed.");
             }
         }
     }
